A script step that makes the tested program exit, such as clicking its Exit button, can fail. The step waits out the whole timeout and then reports that the application did not respond, although exiting was the point. Any call still pending when the program ends waits in the same way. CloseApplication can also return with the program still running if a window refuses to close or asks a question first, and the next start is then refused. A click that ends the program should succeed, a program that has ended should be reported promptly, and closing should not depend on the program's consent.

The first two symptoms share one cause: no call onto the UI thread treats the end of the program as something to wait for. OnUIThread checks IsRunning once, posts its call through myMarshal.BeginInvoke, and then waits only on the handle of that call. If the message loop ends after the check and before the call is taken, nobody is left to run it. The wait then lasts the full TimeoutMillis, and the message blames a program that is slow rather than one that is gone.

A plain click runs into this by design. Click posts the PerformClick and immediately sends a second, empty call with OnUIThread(() => 0), so that it returns once the click has run. When the click handler closes the main window, that empty call sits in the queue of a loop that is ending. Whether it is still served depends on how the message loop winds down, so the same step may pass or fail from run to run.

Take an Exit button in /tests/app.exe, with TimeoutMillis at 10000, where the empty call is not served. Under the present lines the click works and the program ends. Click then blocks for ten seconds and throws "Application /tests/app.exe did not respond within 10000 ms." Under the new lines the wait finishes as soon as the entry point returns, Click sees that its posted action did run, and the step returns normally.

What I need is an event that is set when the entry point returns or throws. I put it in a finally around main.Invoke, after the catch that stores myMainException, so anyone woken by it can already read the reason. StartApplication resets it next to myMarshalReady. IsRunning consults it too, because the thread can stay alive for a moment after the entry point is done, and that moment should not count as running.

Polling IsAlive in short slices while waiting would also work, but it adds latency to every call and still leaves that small window. Waiting on the call's handle and the event together is simpler and exact. WaitHandle.WaitAny is safe on an STA caller as well, whereas WaitAll with several handles is not, so the test runner's own apartment should not matter.

The core moves into a private TryOnUIThread, which returns false if the program has ended or ends before the function has run. OnUIThread stays public with the same signature and turns false into the existing "is not running" text, including the "It stopped with" part. I prefer a boolean to a special exception type. The callers inside this class treat the end as an ordinary outcome, and catching ScriptErrorException would also swallow a UI thread that hangs.

Which of the two handles fires is not enough to decide the result. A function may finish and the program end right after it, in which case the result is valid and must be returned. So the posted action sets a done flag, and only a call that never ran counts as lost. The reverse also needs care: Windows Forms can complete a pending call without running it when its control is destroyed. In that case I wait for the event, and if it never comes I report no response, rather than hand back a default value as if it were real.

BeginInvoke itself can throw InvalidOperationException when the handle has disappeared with the message loop but the entry point has not quite returned. I catch that, wait for the event and report the end. If the event does not arrive within the timeout, the exception is rethrown, since then it means something else and hiding it would mislead.

For the plain click, forgiving every end would be too generous. If the program dies on its own just before the posted click is taken, the button was never pressed, and the step must fail. A clicked flag in the posted action separates the two cases. An exception from the handler still comes first, with the same "Click on ... failed" text. If the entry point itself ended with an exception, the step fails with the "is not running" message and its cause, because a crash is not a clean exit.

The modifier path has more places to trip. After the mouse button is sent, it waits for MouseUp, then removes the handler on the UI thread in the finally, then waits for the key to be released. The last two go through OnUIThread and throw if the program has gone. A throw from the finally can even replace the exception that was already on its way. So the handler is now removed through the tolerant call, and WaitUntil returns false when the program ends.

The two uses of WaitUntil read that false differently. If the program ends before the modifier is seen as down, no click has been sent, so that is a failure. Once the button has been sent, an end is accepted unless the entry point threw. A program that happened to exit by itself in that short gap would be mistaken for one ended by the click. I accept that, because its MouseUp may not be observable during shutdown and the gap is small.

CloseApplication already closes each form and joins the thread, but it ignores whether the join succeeded. Suppose a FormClosing handler cancels: the close call returns, the join runs out, and the method returns with IsRunning still true. The next StartApplication then probably refuses with its "already running" error. The script executor closes and disposes through this class, so a leftover program can spoil later work in the same process.

Closing the windows again in a loop is tempting but wrong. A handler that asks whether to save would be entered again from inside its own dialog and stack up questions. Instead, if the first join fails, I call Application.ExitThread on the UI thread, which ends the message loops without asking the windows, and join again. A program that closes properly never gets there. The price is a longer worst case, with up to two more timeouts for a UI thread that takes no calls at all, and such a program still cannot be ended this way.

Tests should pin down five things. A click on a button that closes the main form returns well inside the timeout, with and without a modifier. An entry point that throws after its form closes makes a later call report the cause. A call pending while the program ends fails promptly with the "is not running" text. A form that always cancels FormClosing is gone after CloseApplication, and a second StartApplication succeeds. Finally, a UI thread that sleeps past the timeout must still give the "did not respond" message.

@@ -23,12 +23,14 @@
         private Control myMarshal;
         private readonly ManualResetEvent myMarshalReady = new ManualResetEvent(false);
         private Exception myMainException;
+        // Set when the program's entry point has returned or thrown.
+        private readonly ManualResetEvent myEnded = new ManualResetEvent(false);
 
         public string Executable { get; private set; }
 
         public bool IsRunning
         {
-            get { return myUIThread != null && myUIThread.IsAlive; }
+            get { return myUIThread != null && myUIThread.IsAlive && !myEnded.WaitOne(0); }
         }
 
         /// <summary>
@@ -49,6 +51,7 @@
                 throw new ScriptErrorException(Executable + " has no entry point.");
             string[] args = SplitArguments(arguments);
             myMarshalReady.Reset();
+            myEnded.Reset();
             myMainException = null;
 
             myUIThread = new Thread(() =>
@@ -64,6 +67,10 @@
                 catch (TargetInvocationException ex)
                 {
                     myMainException = ex.InnerException;
+                }
+                finally
+                {
+                    myEnded.Set();
                 }
             });
             myUIThread.SetApartmentState(ApartmentState.STA);
@@ -92,33 +99,79 @@
             catch (ScriptErrorException)
             {
             }
+            if (myUIThread.Join(TimeoutMillis))
+                return;
+            // A window refused to close or asks something first: end the message loop without asking.
+            try
+            {
+                OnUIThread(() => { Application.ExitThread(); return 0; });
+            }
+            catch (ScriptErrorException)
+            {
+            }
             myUIThread.Join(TimeoutMillis);
         }
 
         /// <summary>
         /// Runs func on the program's UI thread and returns its result. An exception thrown there is
-        /// thrown here; a UI thread that does not answer in time gives a ScriptErrorException.
+        /// thrown here; a program that has ended, or ends before func has run, and a UI thread that
+        /// does not answer in time give a ScriptErrorException.
         /// </summary>
         public T OnUIThread<T>(Func<T> func)
         {
+            T result;
+            if (!TryOnUIThread(func, out result))
+                throw NotRunning();
+            return result;
+        }
+
+        private ScriptErrorException NotRunning()
+        {
+            return new ScriptErrorException("Application " + Executable + " is not running." + (myMainException != null ? " It stopped with: " + myMainException.Message : ""));
+        }
+
+        /// <summary>
+        /// Like OnUIThread, but returns false if the program has ended or ends before func has run.
+        /// </summary>
+        private bool TryOnUIThread<T>(Func<T> func, out T result)
+        {
+            result = default(T);
             if (!IsRunning)
-                throw new ScriptErrorException("Application " + Executable + " is not running." + (myMainException != null ? " It stopped with: " + myMainException.Message : ""));
+                return false;
             Exception error = null;
-            T result = default(T);
-            IAsyncResult ar = myMarshal.BeginInvoke(new Action(() =>
-            {
-                try { result = func(); }
-                catch (Exception ex) { error = ex; }
-            }));
-            if (!ar.AsyncWaitHandle.WaitOne(TimeoutMillis))
+            T value = default(T);
+            bool done = false;
+            IAsyncResult ar;
+            try
+            {
+                ar = myMarshal.BeginInvoke(new Action(() =>
+                {
+                    try { value = func(); }
+                    catch (Exception ex) { error = ex; }
+                    done = true;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle can go with the message loop, just before the entry point returns.
+                if (!myEnded.WaitOne(TimeoutMillis))
+                    throw;
+                return false;
+            }
+            // A call dropped with the message loop may be signalled without having run.
+            WaitHandle[] either = { ar.AsyncWaitHandle, myEnded };
+            if (WaitHandle.WaitAny(either, TimeoutMillis) == WaitHandle.WaitTimeout || (!done && !myEnded.WaitOne(TimeoutMillis)))
                 throw new ScriptErrorException("Application " + Executable + " did not respond within " + TimeoutMillis + " ms.");
+            if (!done)
+                return false;
             if (error != null)
             {
                 if (error is TargetInvocationException && error.InnerException != null)
                     error = error.InnerException;
                 throw error is ScriptErrorException || error is CheckpointFailureException ? error : new ApplicationException(error.Message, error);
             }
-            return result;
+            result = value;
+            return true;
         }
 
         /// <summary>
@@ -188,6 +241,7 @@
             if (modifier == ClickModifiersEnum.mt_None)
             {
                 Exception error = null;
+                bool clicked = false;
                 myMarshal.BeginInvoke(new Action(() =>
                 {
                     try
@@ -198,11 +252,17 @@
                             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
                     }
                     catch (Exception ex) { error = ex; }
+                    clicked = true;
                 }));
-                // Returns once the click has run, or a modal loop of the program takes calls again.
-                OnUIThread(() => 0);
+                // Returns once the click has run, a modal loop of the program takes calls again, or
+                // the program has ended.
+                int ignored;
+                bool running = TryOnUIThread(() => 0, out ignored);
                 if (error != null)
                     throw new ApplicationException("Click on " + controlName + " failed: " + (error.InnerException ?? error).Message, error);
+                // Ending the program is a fine result of a click, unless it never ran or Main threw.
+                if (!running && (!clicked || myMainException != null))
+                    throw NotRunning();
                 return;
             }
 
@@ -226,11 +286,13 @@
                 XTestFakeMotionEvent(display, -1, p.X, p.Y, IntPtr.Zero);
                 XTestFakeKeyEvent(display, keycode, true, IntPtr.Zero);
                 XFlush(display);
-                WaitUntil(() => (Control.ModifierKeys & key) == key, "key " + modifier + " down");
+                if (!WaitUntil(() => (Control.ModifierKeys & key) == key, "key " + modifier + " down"))
+                    throw NotRunning();
                 XTestFakeButtonEvent(display, 1, true, IntPtr.Zero);
                 XTestFakeButtonEvent(display, 1, false, IntPtr.Zero);
                 XFlush(display);
-                if (!mouseUp.WaitOne(TimeoutMillis))
+                // A program that ends now is taken to have been ended by the click.
+                if (WaitHandle.WaitAny(new WaitHandle[] { mouseUp, myEnded }, TimeoutMillis) == WaitHandle.WaitTimeout)
                     throw new ScriptErrorException("The click on " + controlName + " did not reach the program.");
             }
             finally
@@ -238,20 +300,29 @@
                 XTestFakeKeyEvent(display, keycode, false, IntPtr.Zero);
                 XFlush(display);
                 XCloseDisplay(display);
-                OnUIThread(() => { c.MouseUp -= onMouseUp; return 0; });
-            }
-            WaitUntil(() => (Control.ModifierKeys & key) == 0, "key " + modifier + " up");
-        }
-
-        private void WaitUntil(Func<bool> condition, string what)
+                int ignored;
+                TryOnUIThread(() => { c.MouseUp -= onMouseUp; return 0; }, out ignored);
+            }
+            if (!WaitUntil(() => (Control.ModifierKeys & key) == 0, "key " + modifier + " up") && myMainException != null)
+                throw NotRunning();
+        }
+
+        /// <summary>
+        /// Waits until condition, asked on the UI thread, holds. Returns false if the program ends first.
+        /// </summary>
+        private bool WaitUntil(Func<bool> condition, string what)
         {
             DateTime until = DateTime.Now.AddMilliseconds(TimeoutMillis);
-            while (!OnUIThread(condition))
-            {
+            bool met;
+            while (TryOnUIThread(condition, out met))
+            {
+                if (met)
+                    return true;
                 if (DateTime.Now > until)
                     throw new ScriptErrorException("Timed out waiting for " + what);
                 Thread.Sleep(20);
             }
+            return false;
         }
 
         /// <summary>
